Formatted source can carry line numbers and alternate shading, but a caller cannot point the reader at particular lines, so text that says "look at lines 7 to 9" leaves the reader to count. Let callers mark one or more ranges of lines, counted from 1 like the printed numbers, so that they stand out in the HTML, also where a line would be shaded as an alternate one. The embedded style sheet should cover the new look. Callers can drop the marks again. Impossible ranges are refused; lines beyond the end are ignored. Without marks, output stays exactly as it is.

The formatter makes one decision per line about its background. Inside the loop it works out a boolean from the alternate setting and the parity of the index, and if that is true it wraps the line in a span with class alt. There is no other way for a line to differ from its neighbours, so a caller who wants to draw attention to a statement has nothing to set.

Doing this outside the class is unattractive. A caller would have to take the finished HTML, split it at line breaks, count past the opening pre tag and any style block, and then nest a second span around or inside the alt one. The loop already knows which line it is writing and already opens and closes a wrapper for it, so the choice belongs there.

I want the caller to give ranges, first and last line both included, and to be able to give several. A single pair of properties would match the existing booleans more closely, but it would allow only one block, and marking two separate statements is an ordinary need. A string such as "3,7-9" would allow many, at the price of a small parser and its own error cases. A method that adds a range, plus one that clears them all, is the least machinery that covers the need. The ranges live in a list that starts empty next to the other fields.

The count starts at 1, because the number column prints the loop index plus one, and that is what people quote. I pass that same number to a small helper which returns the class name for the line, or null for a plain one. The alternate test has to follow the change of base: today it is index modulo 2 equal to 1, and with the number being index plus one it becomes number modulo 2 equal to 0. Those pick the same lines, the second, the fourth and so on.

A line can be both alternate and marked. I let the mark win and write only the hl class, not both. Two background rules on one element would make the result depend on the order of the rules in whatever style sheet the page uses, whereas one class per line leaves no doubt. It also keeps one opening span and one closing span per line, so the nesting around the line number and the code text is as it is now. The loop only has to ask whether there is a class, at the top and again at the bottom.

Take the source "a\nb\nc" with alternate shading on, line numbers off and no expression set. Under the present lines the body is a, then <span class="alt">b</span>, then c. If the caller marks lines 2 to 3, the new lines give a, then <span class="hl">b</span>, then <span class="hl">c</span>. Line 2 would have been shaded and is now marked instead; line 3 was plain and gains a wrapper. With no range given, the helper finds nothing in the list and falls through to the parity test, so the three lines come out as before.

The style sheet needs a matching rule, otherwise the class has no visible effect. I could put it into the long existing style string, but then every caller who embeds the styles would receive different HTML even without using the feature. So I write a second short style block, only when embedding is on and at least one range exists. It sits just before the pre tag, after the existing rules, and is scoped under csharpcode like them. The colour is a pale yellow, which is distinct from the light grey used for alt.

CodeView switches embedding off and turns alternate shading and line numbers on, so its output carries no style block from here. It marks no lines, so nothing changes for it. If it starts to do so later, the styles its page uses will probably need a rule for hl as well, and that is worth checking at that time.

Bad arguments deserve a clear answer at the call. A first line below 1 can never match, and a last line before the first describes an empty range; both are almost certainly mistakes, so each raises ArgumentOutOfRangeException naming the parameter at fault. A range that runs past the end of the code is different. The source is not known when the range is given, and 5 to 100 is a reasonable way to say "from 5 on", so the lines that do not exist are simply never reached. Overlapping ranges are harmless too, since the first hit decides.

The ranges stay on the object after formatting, as the other settings do. Someone who reuses one formatter for several pieces of code would carry marks from one to the next, which is why the clearing method is needed and not a mere convenience. An empty marked line without line numbers gives an empty span and probably shows nothing, exactly as an empty alternate line does now, and I leave that alone.

Tests should pin the example above with and without marks, and compare the whole string in the unmarked case with embedding both on and off. They should also cover a range of one line, two separate ranges, a range that ends beyond the last line, the number inside the marked span when line numbers are on, the return to plain output after clearing, and both refused arguments: 0 to 3, and 4 to 2.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -5,7 +7,7 @@
 {
     /// <summary>
     /// Turns source code into HTML: encodes it, marks the parts its regular expression finds and
-    /// adds line numbers and alternate line shading when asked.
+    /// adds line numbers, alternate line shading and highlighted lines when asked.
     /// </summary>
     public abstract class SourceFormat
     {
@@ -15,6 +17,7 @@
         private bool mblnAlternate = false;
         private bool mblnEmbedStyleSheet = true;
         private Regex mobjCodeRegex = null;
+        private List<KeyValuePair<int, int>> mobjHighlightedRanges = new List<KeyValuePair<int, int>>();
 
         #endregion
 
@@ -52,6 +55,46 @@
         #region Methods
 
         /// <summary>
+        /// Highlights the lines from the first to the last given, both included, counted from 1
+        /// as the line numbers are. Further calls add further lines.
+        /// </summary>
+        public void HighlightLines(int intFirstLine, int intLastLine)
+        {
+            if (intFirstLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("intFirstLine");
+            }
+            if (intLastLine < intFirstLine)
+            {
+                throw new ArgumentOutOfRangeException("intLastLine");
+            }
+            mobjHighlightedRanges.Add(new KeyValuePair<int, int>(intFirstLine, intLastLine));
+        }
+
+        /// <summary>
+        /// Drops all highlighted lines, so that the next code is formatted without them.
+        /// </summary>
+        public void ClearHighlightedLines()
+        {
+            mobjHighlightedRanges.Clear();
+        }
+
+        /// <summary>
+        /// Returns the style class of the line with the given number, or null for a plain line.
+        /// </summary>
+        private string GetLineClass(int intLineNumber)
+        {
+            foreach (KeyValuePair<int, int> objRange in mobjHighlightedRanges)
+            {
+                if (intLineNumber >= objRange.Key && intLineNumber <= objRange.Value)
+                {
+                    return "hl";
+                }
+            }
+            return mblnAlternate && (intLineNumber % 2 == 0) ? "alt" : null;
+        }
+
+        /// <summary>
         /// Formats the code as an HTML block.
         /// </summary>
         public string FormatCode(string strSource)
@@ -69,21 +112,26 @@
             {
                 objHtml.Append("<style type=\"text/css\">.csharpcode{font-family:Consolas,monospace;font-size:small;background:#fff}.csharpcode .rem{color:#008000}.csharpcode .kwrd{color:#0000ff}.csharpcode .str{color:#a31515}.csharpcode .preproc{color:#cc6633}.csharpcode .attr{color:#ff0000}.csharpcode .html{color:#800000}.csharpcode .lnum{color:#606060}.csharpcode .alt{background:#f4f4f4}</style>");
             }
+            if (mblnEmbedStyleSheet && mobjHighlightedRanges.Count > 0)
+            {
+                objHtml.Append("<style type=\"text/css\">.csharpcode .hl{background:#fff2ac}</style>");
+            }
             objHtml.Append("<pre class=\"csharpcode\">");
             string[] arrLines = strCode.Replace("\r\n", "\n").Split('\n');
             for (int intLine = 0; intLine < arrLines.Length; intLine++)
             {
-                bool blnAlternateLine = mblnAlternate && (intLine % 2 == 1);
-                if (blnAlternateLine)
+                // A line gets one class only: a highlighted line is not shaded as an alternate one.
+                string strLineClass = GetLineClass(intLine + 1);
+                if (strLineClass != null)
                 {
-                    objHtml.Append("<span class=\"alt\">");
+                    objHtml.Append("<span class=\"" + strLineClass + "\">");
                 }
                 if (mblnLineNumbers)
                 {
                     objHtml.AppendFormat("<span class=\"lnum\">{0,4}:  </span>", intLine + 1);
                 }
                 objHtml.Append(arrLines[intLine]);
-                if (blnAlternateLine)
+                if (strLineClass != null)
                 {
                     objHtml.Append("</span>");
                 }
